Closing the level-up popup before its animations finish leaves them running. They keep driving the chest widget after its resources are released, and can disturb the popup when it is shown again. Once the popup is hidden, none of its animations should still be active.

ShowAnimation builds its sequence in a local variable, `seq`, and nothing holds on to it afterwards. OnHided calls the base method and then `chestWidget.FreeDynamicResources()`, but it stops no tween. DOTween advances tweens from its own update, not from the popup, so hiding the popup does not end them. Any step that has not been reached yet still runs, including callbacks that act on the chest widget, whose resources are already gone by then. The tweens started by the open press have the same weakness: the ribbon move and the ray fade can outlive the popup and pull against the start values that the next showing sets.

I want hiding to end all of this. I tag the sequence with the popup as its id, and in OnHided I kill by that id, then kill whatever targets `ribbonRT` and `treasureRay`. A field holding the sequence is the obvious alternative, but a finished sequence kills itself, and if tween recycling is turned on, a stale reference could point at somebody else's tween. It would need clearing on kill as well. The id avoids that bookkeeping. I kill without completing, because completing would jump to the end and could fire the very callbacks I want to prevent.

The kill goes before `base.OnHided()`. The base method probably notifies whoever waits for the popup to close, and if that shows the same popup again straight away, a later kill would hit the new sequence. Killing midway leaves scales and positions half done, which should be harmless since the popup is hidden and the showing code probably resets them; that reset is worth checking for the ribbon and the ray.

Take an `animationDuration` of 0.7 and a popup hidden 0.3 seconds into the sequence. Today the ribbon image keeps scaling until 0.7 and every later step follows, with the chest started after its resources are freed. With the change everything stops at the hide and no later callback fires. If the popup is hidden after all tweens have ended, the kills find nothing and do nothing. A test should hide the popup midway, wait past the full sequence and check that the chest never starts, then show it again and check that the ribbon follows only the new sequence.

@@ -122,7 +122,9 @@
             
             levelImageText.SetText(level.ToString());
             
-            var seq = DOTween.Sequence();
+            // The popup itself is the id, so OnHided can find and kill the sequence before its
+            // remaining callbacks start the stars or the chest widget on a hidden popup.
+            var seq = DOTween.Sequence().SetId(this);
             
             // OutBack overshoots the target before settling, which gives each part a pop.
             seq.Append(ribbonImageRT.DOScale(Vector3.one, animationDuration).SetEase(Ease.OutBack, 3f, 3f));
@@ -212,6 +214,17 @@
         
         protected override void OnHided()
         {
+            // DOTween keeps updating tweens after the popup is hidden, so whatever is left of the
+            // show sequence is killed here. It is not completed, because that could still fire
+            // its callbacks. This comes before the base call so that a popup shown again from
+            // there keeps its new sequence.
+            DOTween.Kill(this);
+            
+            // The open press moves the ribbon and fades the ray with tweens of their own, outside
+            // the sequence; left running they would fight the start states of the next showing.
+            ribbonRT.DOKill();
+            treasureRay.DOKill();
+            
             base.OnHided();
             
             // Releases the chest widget's dynamic resources once the popup is hidden.
